The enemy gun's per-frame movement code says the same thing twice in two places. The terrain check spells out the same long downward raycast for the front and the rear probe, differing only in the sign of the offset. The turning logic computes both side-point distances twice per frame. Both should state each measurement once, so the probe geometry and the turn decision are easy to read and change.

While the gun is live it settles onto the terrain and yaws toward the player ship every frame. AttachToLand holds two copies of the same Physics.Raycast call. Each starts 350 units up the gun's local up axis, casts along this.transform.up * -1 and uses a 1500-unit limit. The only difference is Vector3.forward * 1.5f against Vector3.forward * -1.5f. Changing the height or the range means editing both copies in step, and the long joined condition hides that the two probes are the same except for the offset. TurnToTarget calls Vector3.Distance four times to reach a three-way decision: left closer, right closer, or equal. The same two distances appear in both conditions.

For the terrain check I want a small private method that takes the forward offset and an out RaycastHit, and returns the result of the one raycast. AttachToLand then reads CastDownToLand(1.5f, out hit) || CastDownToLand(-1.5f, out hit). The short-circuit stays, so the rear ray is still cast only when the front one misses. The method keeps this.transform, as the current lines do, so it does not depend on Start having set m_transform. I keep the "Land" tag test and the Lerp in the caller. Moving them into the method would change which hit is judged: today a non-Land hit from the front ray still stops the rear ray from being cast. The comment about the two rays moves in part onto the new method, and I reword it so it stays true.

For turning I compute distance_Left and distance_Right once and branch with if / else if. Equal distances still fall through both branches, so "equal distances give no turn" remains true.

There is one subtle point. point_Left and point_Right are probably children of the gun. If so, in the present code the second comparison runs after the first Rotate has already moved them. Take a near tie such as left 100.00 and right 100.01. Today the gun can rotate by -deltaTime and then, after re-measuring, by +deltaTime in the same frame, for a net turn of about zero. With the cached distances it makes one decision per frame and turns by -deltaTime only. In a clear case such as left 100 and right 120, both versions give one rotation of -deltaTime, since a yaw of a fraction of a degree cannot flip a 20-unit gap. The only difference is at a near balance, where the old code's double step cancelled itself, and I see no reason to keep that.

No other member changes. isLive, isMissionPoint and the public fields keep their names, so the scene setup, the soldier script that reads isLive and the test setup that sets isMissionPoint are unaffected. A play-mode test should pin down four things. A gun spawned above a Land collider settles to its height. A gun whose front probe hits a non-Land collider does not move. A gun with the ship clearly to its left turns negative. A gun with the ship exactly ahead does not turn.

@@ -106,14 +106,20 @@
 	}
 //		End Function OnGUI()
 
+	// Casts one ray down the gun's local up axis from 350 units above it, shifted along its local
+	// forward axis by offset_Forward, and reports the first hit within 1500 units.
+	private bool CastDownToLand(float offset_Forward, out RaycastHit hit)
+	{
+		return Physics.Raycast(this.transform.TransformPoint(Vector3.forward * offset_Forward + Vector3.up * 350), this.transform.up * -1, out hit, 1500);
+	}
+//		End Function CastDownToLand(float offset_Forward, out RaycastHit hit)
+
 	private void AttachToLand()
 	{
 		RaycastHit hit;
-		// Two rays are cast down the gun's local up axis from 350 units above it, 1.5 units ahead
-		// and 1.5 behind. Because of the short-circuit, the rear ray is cast only if the front one
-		// hits nothing within 1500 units.
-		if (Physics.Raycast(this.transform.TransformPoint(Vector3.forward * 1.5f + Vector3.up * 350), this.transform.up * -1, out hit, 1500)
-		|| Physics.Raycast(this.transform.TransformPoint(Vector3.forward * -1.5f + Vector3.up * 350), this.transform.up * -1, out hit, 1500))
+		// Two rays are cast, 1.5 units ahead and 1.5 behind. Because of the short-circuit, the rear
+		// ray is cast only if the front one hits nothing.
+		if (CastDownToLand(1.5f, out hit) || CastDownToLand(-1.5f, out hit))
 		{
 			// Only Land hits move the gun: its height is eased toward the hit point at rate 15 ×
 			// deltaTime while x and z stay put.
@@ -132,11 +138,13 @@
 	{
 		// Yaws 1 degree per second toward whichever side point is nearer the player ship; equal
 		// distances give no turn.
-		if (Vector3.Distance(pos_PlayerShip.position, point_Left.position) < Vector3.Distance(pos_PlayerShip.position, point_Right.position))
+		float distance_Left = Vector3.Distance(pos_PlayerShip.position, point_Left.position);
+		float distance_Right = Vector3.Distance(pos_PlayerShip.position, point_Right.position);
+		if (distance_Left < distance_Right)
 		{
 			m_transform.Rotate(0, Time.deltaTime * -1f, 0);
 		}
-		if (Vector3.Distance(pos_PlayerShip.position, point_Left.position) > Vector3.Distance(pos_PlayerShip.position, point_Right.position))
+		else if (distance_Left > distance_Right)
 		{
 			m_transform.Rotate(0, Time.deltaTime * 1f, 0);
 		}
